When impersonating an account user, the session is always tied to that user's default region. A job that has to work on servers in another region cannot ask for it. Impersonation should optionally accept a region and use it for the ticket. A region the account has no servers in should be rejected rather than giving a ticket with no servers URL.

Right now `Ticket` reads the region from `access["user"]["RAX-AUTH:defaultRegion"]`. It uses that region both as `DefaultRegion` and to pick `CloudServersBaseUrl`, the `cloudServersOpenStack` endpoint in that region. The service catalog already holds endpoints for every region the account has, so the data for another region is in the response. `AuthenticateAs` simply never lets the caller say which one it wants. An impersonated session is therefore bound to whatever region the user happens to have as default.

I'll add an optional `region` parameter to `AuthenticateAs` and pass it through to `Ticket` as a requested region. When it is null, `Ticket` falls back to the default region exactly as it does today. Existing calls such as `AuthenticateAs(user, account)` and the single-argument `Ticket` call in `Authenticate` keep compiling and behave the same. I'm deliberately not changing the impersonation request body. The region choice is purely a matter of reading the catalog, so nothing sent to the identity service changes. I'm also leaving `Authenticate` alone. The need is for impersonated sessions, and `Authenticate` can gain the same parameter later with no change to `Ticket`.

An explicit region that has no `cloudServersOpenStack` endpoint needs handling. The `FirstOrDefault` on the tuple list would quietly yield a null URL. For the default region that is existing behaviour and stays as it is. For a region the caller asked for by name, it is almost certainly a mistake, so I raise `BadAccount` naming the region. The check runs before `LoginTicketData.Current` is assigned, so a rejected region leaves `Current` untouched. That matters because volume managers probably read it afterwards. Callers that already catch `BadAccount` will treat it like a wrong account. Region matching stays an exact string comparison, as it is in the existing lookup.

Example: the user's default region is "DFW" and the catalog has servers endpoints for "DFW" and "ORD". Today `AuthenticateAs(u, 1001)` gives `DefaultRegion` "DFW" with the DFW servers URL, and there is no way to get ORD. With the new parameter, `AuthenticateAs(u, 1001, "ORD")` gives `DefaultRegion` "ORD" with the ORD URL. `AuthenticateAs(u, 1001, "SYD")` throws `BadAccount` and `Current` is left unchanged. Tests should cover all three cases, including that `CloudFilesUrls` still lists every region.

@@ -38,7 +38,12 @@
             }
         }
 
-        public LoginTicketData AuthenticateAs(String username, int accountId)
+        /// <summary>
+        /// region, when given, replaces the user's default region for DefaultRegion and
+        /// CloudServersBaseUrl. A region with no cloud servers endpoint in the catalog is reported
+        /// as BadAccount, and Current is left unchanged.
+        /// </summary>
+        public LoginTicketData AuthenticateAs(String username, int accountId, String region = null)
         {
             // Failures of the admin sign-in propagate as they are, without being wrapped in
             // AuthError.
@@ -58,14 +63,18 @@
             if (access == null || (String)access["token"]["tenant"]["id"] != accountId.ToString()) {
                 throw new BadAccount($"no user {username} in account {accountId}");
             }
-            return Ticket(access);
+            return Ticket(access, region);
         }
 
-        private static LoginTicketData Ticket(JsonNode access)
+        private static LoginTicketData Ticket(JsonNode access, String requestedRegion = null)
         {
-            var region = (String)access["user"]["RAX-AUTH:defaultRegion"];
+            var region = requestedRegion ?? (String)access["user"]["RAX-AUTH:defaultRegion"];
             var endpoints = access["serviceCatalog"].AsArray().SelectMany(s => s["endpoints"].AsArray(),
                 (s, e) => (service: (String)s["name"], region: (String)e["region"], url: (String)e["publicURL"])).ToList();
+            // Checked before Current is set, so a rejected region leaves the previous ticket in place.
+            if (requestedRegion != null && !endpoints.Any(e => e.service == "cloudServersOpenStack" && e.region == requestedRegion)) {
+                throw new BadAccount($"no cloud servers endpoint in region {requestedRegion}");
+            }
             // Setting Current here is relied on by DorrevioVolumeManager instances created
             // afterwards.
             return LoginTicketData.Current = new LoginTicketData {
